The order payment records hold both card payments and card refunds, but the only read-back sums payments. Nothing reports how much of an order has already been refunded. So the refund flow cannot tell whether a new refund request, together with earlier ones, would exceed what the customer paid. Callers need a way to get the total already refunded for an order, read from the same records the refund path writes. The existing payment total and its fallback must behave exactly as today.

SavePaymentDetail writes one ORDER_PAYMENT_DETAIL row per accepted card operation. It maps the PAY trade type to JYTYPE "0" with Payment_amount in SKJE, and REFUND to JYTYPE "1" with Refund_amount in SKJE. GetPaymentDetail then reads these rows back. It sums SKJE with the filter JYTYPE = 0, and its own comment says refund rows are left out. Only when that first query returns no rows does it fall back to summing every row of the order. Nothing in the class sums the refund rows by themselves. Any check of how much has already been given back therefore has to be written again somewhere else, or it does not happen at all.

The gap matters for partial refunds. Take an order with one payment row of SKJE 10000 and one refund row of SKJE 4000. GetPaymentDetail reports 10000 today, and nothing reports the 4000. A caller that compares a new refund of 8000 against 10000 would accept it, even though only 6000 is left. With a refund total available, the caller can compare 8000 against 10000 minus 4000 and reject it.

I add a separate public method, GetRefundedAmount, that takes an order number and returns the refunded total through an out int, with a string msg, like GetPaymentDetail. I don't change GetPaymentDetail to return a net figure. PosProc uses it for the QUERYPAY path and relies on its current value, and its fallback sums every row when the first query returns nothing. Changing its meaning would quietly change what that caller sees. I also don't add an extra out parameter to GetPaymentDetail, because that would break the existing call. A new method leaves every current call compiling and returning the same values.

The JYTYPE codes are now needed both where rows are written and where refunds are read, so I move them into two private constants, JYTYPE_PAY and JYTYPE_REFUND. SavePaymentDetail assigns those constants instead of the bare "0" and "1". The stored values are the same strings, so the saved format does not change. The new query binds JYTYPE as a parameter with JYTYPE_REFUND, in the same way the writer binds it. I keep the literal JYTYPE = 0 in GetPaymentDetail as it is. Rewriting that SQL is not part of this task, and it would risk changing how the comparison is evaluated.

There are some edge cases. SUM with no matching rows still returns one row whose SKJE is NULL. GetPaymentDetail already passes such a value to DbUtils.GetMoney, so that call probably yields 0 for it. An order with no refunds then comes back as true with 0, which is the right answer. If SelectAll returns no table, or a table with no rows, refundMoney stays at its initial 0. A null table is reported as a failure with a message, so the caller does not mistake a broken read for "nothing refunded". Unlike the writer's duplicate check, the query does not filter on STATUS, which matches GetPaymentDetail. SavePaymentDetail always writes STATUS 1, so for rows from this path the results are the same either way. Exceptions are caught, logged through LogHelper.Info in the same pattern as the other readers, and returned as false with a message.

The amounts come out in whatever unit GetMoney produces for GetPaymentDetail, which is probably minor units. That keeps the two totals directly comparable without any conversion by the caller.

Besides the new method, I update the file header so it names the refund sum and counts three methods that report failure through a string msg. I also extend the comment in GetPaymentDetail to say where the refund rows are summed. Both comments would otherwise be incomplete.

A test should cover four cases. An order with payment 10000 and refunds 3000 and 1000 returns true with 4000. An order with only a payment returns true with 0. GetPaymentDetail on the first order still returns 10000. SavePaymentDetail still stores "0" and "1" in JYTYPE for PAY and REFUND.

@@ -4,8 +4,9 @@
  * with named bind parameters taken from an anonymous object and runs it through DbHelper.
  * SavePaymentDetail is the writer: PosProc calls it only after the card service has accepted a
  * payment or refund. GetPaymentDetail reads those rows back for the QUERYPAY trade type and counts
- * payments (JYTYPE 0) first. Failures return false with a reason: a string msg in two methods and
- * a MsgInfo in SavePaymentDetail.
+ * payments (JYTYPE 0) first, and GetRefundedAmount adds up the refunds (JYTYPE 1) already recorded
+ * for an order. Failures return false with a reason: a string msg in three methods and a MsgInfo
+ * in SavePaymentDetail.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
     public class PosDBProc
     {
         /// <summary>
+        /// JYTYPE 支付
+        /// </summary>
+        private const string JYTYPE_PAY = "0";
+        /// <summary>
+        /// JYTYPE 退款
+        /// </summary>
+        private const string JYTYPE_REFUND = "1";
+
+        /// <summary>
         /// 取参数
         /// </summary>
         /// <param name="id"></param>
@@ -100,12 +110,12 @@
             // Refund_amount. Any other type returns true, leaves msgInfo null and writes nothing.
             if (tradeType.Equals(CommonData.INTERFACE_PAY))
             {
-                tradeType = "0";
+                tradeType = JYTYPE_PAY;
                 tran_amount = request.Payment_amount;
             }
             else if (tradeType.Equals(CommonData.INTERFACE_REFUND))
             {
-                tradeType = "1";
+                tradeType = JYTYPE_REFUND;
                 tran_amount = request.Refund_amount;
             }
             else
@@ -199,7 +209,7 @@
                     ORDERNO = oldOrderNo
                 };
                 // JYTYPE 0 selects only the rows SavePaymentDetail stored for PAY, so refund rows
-                // (1) are left out of this sum.
+                // (1) are left out of this sum. GetRefundedAmount sums those rows.
                 sql.Append("SELECT SUM(SKJE) SKJE FROM ORDER_PAYMENT_DETAIL WHERE ORDERNO = :ORDERNO AND JYTYPE = 0");
                 dt = DbHelper.SelectAll(sql.ToString(), param);
                 if (dt != null && dt.Rows.Count > 0)
@@ -234,6 +244,50 @@
 
         }
 
+        /// <summary>
+        /// 取已退款金额
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="refundMoney"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool GetRefundedAmount(string orderNo, out int refundMoney, out string msg)
+        {
+            msg = string.Empty;
+            refundMoney = 0;
+            StringBuilder sql = new StringBuilder();
+            try
+            {
+                dynamic param = new
+                {
+                    ORDERNO = orderNo,
+                    JYTYPE = JYTYPE_REFUND
+                };
+                // Sums only the rows SavePaymentDetail stored for REFUND. An order without refund
+                // rows still yields one row, with a NULL sum.
+                sql.Append("SELECT SUM(SKJE) SKJE FROM ORDER_PAYMENT_DETAIL WHERE ORDERNO = :ORDERNO AND JYTYPE = :JYTYPE");
+                DataTable dt = DbHelper.SelectAll(sql.ToString(), param);
+                if (dt == null)
+                {
+                    msg = "查询已退款金额失败";
+                    return false;
+                }
+                if (dt.Rows.Count > 0)
+                {
+                    refundMoney = DbUtils.GetMoney(dt.Rows[0]["SKJE"]);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                msg = "查询已退款金额异常:" + e.Message;
+                LogHelper.Info(msg + ":" + e.Message, "");
+                return false;
+
+            }
+
+        }
+
 
 
     }
